The production tests check the filter only with every criterion combined, or with a single text term. Nothing shows that state, product, start-date range or several text terms each filter correctly on their own, or that a term matching nothing returns an empty page. The sequence check stops at two names. The lock test never re-reads work orders after the refused call. Metadata is never replaced by new content, and deletion is not shown to spare other productions or to drop out of the location-and-master lookup. These gaps should be covered.

The first test creates three productions. Two are drafts of the same product, named "Chair" and "Table", starting on 1 March and 1 May 2026. The third is a done "Chair" with no product, starting on 1 April. It then runs one query that combines every criterion and gets only the second production. A second query with the single term "CHAIR" gets two records. That shows the criteria can work together and that case is ignored. It does not show that any one criterion works alone. A filter that ignored State entirely would still pass the combined query, because the date range and the product already exclude the other two productions.

I want each criterion checked in isolation against the same three productions. An empty ProductionQueryModel should report all three in TotalRecords. State "done" should return the third production and nothing else. ObjectId set to the product should give two records, the first and second. The third production is needed for these checks, so its CreateAsync result has to be captured instead of discarded. Once it is captured, the sequence check can cover all three names, ("1", "2", "3"), rather than only the first two.

For the date range I have to be careful with the bounds. The existing comments do not say whether StartDateFrom and StartDateTo are inclusive, and the third production starts exactly on 1 April. So I pick ranges that stay clear of every start date. From 15 April to 1 June should return only the second production, which starts on 1 May. From 1 February to 15 March should return only the first, which starts on 1 March. Today both of these are unchecked. With the new lines, each must yield a single Content entry with the expected id, whichever way the bounds are treated.

The comment on the combined query says a production matches if any one term matches. Only the one-term case is actually exercised alone. Two more queries pin down the "any" rule. The terms "chair" and "table" together should find all three productions, since two contain one word and one contains the other. The terms "table" and "bench" should find only the second. A query whose only term is "bench" should report zero records and an empty Content, which also covers the empty-result path of the filter. None of these terms can collide with the sequence names "1" to "3" or with the states "draft" and "done", so the counts depend only on ObjectName.

The lock test reads the work order list right after completing the open production, and only then makes the refused call. Its comment says so honestly: the "ready" check on the locked production's order only proves that completing the other production left it alone. Nothing shows that the refused UpdateStateAsync itself changed no work orders. An implementation that updated the orders before checking the lock would still pass. Reading the list a second time after the refusal fixes that. The locked production's order should still be "ready", and the open production's two orders should still both be "completed". I also re-read the open production and check that it is still ProductionState.Completed after the refusal. I keep the existing read and its comment, because they state something true about the first call.

In the third test, the second production shares the location but has no master, and the existing comment explains why it is not returned by FindByLocationAnProductionMaster. The opposite direction is untested: the right location paired with a master nobody has should return nothing. That shows the lookup needs both keys, not just the location. One Assert.Empty with a fresh Guid as the master covers it.

Metadata updates are covered only for the "empty content is skipped" rule. After writing "night" and then sending an empty string, the test reads "night" back. Nothing shows that a second non-empty content replaces the first, rather than being ignored or appended. If UpdateProduction always kept the first metadata it saw, the current test would pass. I add an update whose Shift value is "day" and read it back through FindAsync. MetadataContentObjs must then hold exactly one entry, and its FieldValues must be "day". Single() makes the replacement, not an append, the thing being checked. I place this after the "night" assertion so the existing order of checks is unchanged.

Deletion is checked only by the deleted production becoming null. A DeleteManyAsync that cleared every production at the same location would pass that. So the second production's CreateAsync result is captured as well, and after deletion FindAsync on its id must still return it with the same id. I also check that the location-and-master lookup, which returned the deleted production earlier in the test, now comes back empty. That ties deletion to the lookup path and not only to FindAsync.

All new calls use what the file already uses. GetFilterAsync takes Models.ProductionQueryModel and its result exposes Content and TotalRecords. ListAllAsync takes a WorkOrderQueryModel. Other calls are FindAsync, UpdateProduction and FindByLocationAnProductionMaster. The LINQ operators are the ones the file already relies on, so no new using is needed. Each test builds its own ModuleHost, and the existing count of two for "CHAIR" already implies each host starts empty. That is why the empty query can expect exactly three.

No existing assertion is removed or weakened. The name check grows from a pair to a triple, and two discarded creation results become variables. Everything else is extra checks placed beside the code they extend. The test names still describe what each test covers, so they stay as they are. No existing comment becomes false. The new comments explain the date ranges' distance from the bounds and the reason for the second work-order read.

@@ -22,9 +22,10 @@
             // The given Name is overwritten from the sequence.
             var first = await service().CreateAsync(host.App, new Production { Name = "ignored", State = "draft", ObjectName = "Chair", ObjectId = product, DateStart = new DateTime(2026, 3, 1) }, host.Actor);
             var second = await service().CreateAsync(host.App, new Production { State = "draft", ObjectName = "Table", ObjectId = product, DateStart = new DateTime(2026, 5, 1) }, host.Actor);
-            await service().CreateAsync(host.App, new Production { State = "done", ObjectName = "Chair", DateStart = new DateTime(2026, 4, 1) }, host.Actor);
+            var third = await service().CreateAsync(host.App, new Production { State = "done", ObjectName = "Chair", DateStart = new DateTime(2026, 4, 1) }, host.Actor);
 
-            Assert.Equal(("1", "2"), (first.Name, second.Name));
+            // Each creation takes the next number, so the third is "3".
+            Assert.Equal(("1", "2", "3"), (first.Name, second.Name, third.Name));
             // Trace: the first production is a draft of the product but starts before the range;
             // the third matches "chair" but is done and has no product; only the second, a Table
             // draft starting inside the range, passes. A production matches the text terms if any
@@ -37,6 +38,22 @@
             Assert.Equal(second.Id, Assert.Single((await service().GetFilterAsync(host.App, query)).Content).Id);
             // Matching ignores case, so "CHAIR" finds the first and third productions.
             Assert.Equal(2, (await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { ListTextSearch = new() { "CHAIR" } })).TotalRecords);
+            // Each criterion also filters on its own: an empty query returns all three, "done"
+            // only the third, and the product only the first two.
+            Assert.Equal(3, (await service().GetFilterAsync(host.App, new Models.ProductionQueryModel())).TotalRecords);
+            Assert.Equal(third.Id, Assert.Single((await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { State = "done" })).Content).Id);
+            Assert.Equal(2, (await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { ObjectId = product })).TotalRecords);
+            // Several terms match if any one does: "chair" or "table" finds all three, "table"
+            // or "bench" only the second, and "bench" alone finds nothing.
+            Assert.Equal(3, (await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { ListTextSearch = new() { "chair", "table" } })).TotalRecords);
+            Assert.Equal(second.Id, Assert.Single((await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { ListTextSearch = new() { "table", "bench" } })).Content).Id);
+            var none = await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { ListTextSearch = new() { "bench" } });
+            Assert.Equal(0, none.TotalRecords);
+            Assert.Empty(none.Content);
+            // A start-date range alone keeps only productions starting inside it. Both ranges stay
+            // clear of every start date, so whether the bounds are inclusive does not matter.
+            Assert.Equal(second.Id, Assert.Single((await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { StartDateFrom = new DateTime(2026, 4, 15), StartDateTo = new DateTime(2026, 6, 1) })).Content).Id);
+            Assert.Equal(first.Id, Assert.Single((await service().GetFilterAsync(host.App, new Models.ProductionQueryModel { StartDateFrom = new DateTime(2026, 2, 1), StartDateTo = new DateTime(2026, 3, 15) })).Content).Id);
             Assert.Equal("Table", (await service().FindAsync(host.App, second.Id)).ObjectName);
         }
 
@@ -64,6 +81,12 @@
             // The list was read before the refused call, so this shows that completing the other
             // production left the locked one's order ready.
             Assert.Equal("ready", workOrders.Single(w => w.ProductionId == locked.Id).State);
+            // Reading the orders again after the refusal shows the refused call changed none of
+            // them: the locked one's order is still ready and the other two stay completed.
+            var afterRefusal = await host.Get<IWorkOrderService>().ListAllAsync(host.App, new WorkOrderQueryModel());
+            Assert.Equal("ready", afterRefusal.Single(w => w.ProductionId == locked.Id).State);
+            Assert.Equal(new[] { "completed", "completed" }, afterRefusal.Where(w => w.ProductionId == production.Id).Select(w => w.State));
+            Assert.Equal(ProductionState.Completed, (await service().FindAsync(host.App, production.Id)).State);
         }
 
         [Fact]
@@ -73,7 +96,7 @@
             IProductionService service() => host.Get<IProductionService>();
             var (location, master) = (Guid.NewGuid(), Guid.NewGuid());
             var production = await service().CreateAsync(host.App, new Production { State = "draft", LocationSrcId = location, ProductionMasterId = master }, host.Actor);
-            await service().CreateAsync(host.App, new Production { LocationSrcId = location }, host.Actor);
+            var other = await service().CreateAsync(host.App, new Production { LocationSrcId = location }, host.Actor);
 
             // The edit is made under a different user id, yet the creator read below is still the
             // original actor.
@@ -81,18 +104,27 @@
             // The second production shares the location but has no master, so it is not returned.
             var match = Assert.Single(await service().FindByLocationAnProductionMaster(host.App, location, master));
             Assert.Equal(("confirmed", host.Actor), (match.State, match.CreatedByUserId.Value));
+            // Both keys must match: the same location with an unknown master finds nothing.
+            Assert.Empty(await service().FindByLocationAnProductionMaster(host.App, location, Guid.NewGuid()));
 
             await service().UpdateProduction(host.App, new Production { Id = production.Id, MetadataContent = "[{\"FieldName\":\"Shift\",\"FieldValues\":\"night\"}]" });
             // Empty metadata content leaves the earlier metadata in place, as the next assertion
             // still reads "night".
             await service().UpdateProduction(host.App, new Production { Id = production.Id, MetadataContent = "" });
             Assert.Equal("night", (await service().FindAsync(host.App, production.Id)).MetadataContentObjs.Single().FieldValues);
+            // Non-empty content replaces the earlier metadata rather than adding to it.
+            await service().UpdateProduction(host.App, new Production { Id = production.Id, MetadataContent = "[{\"FieldName\":\"Shift\",\"FieldValues\":\"day\"}]" });
+            Assert.Equal("day", (await service().FindAsync(host.App, production.Id)).MetadataContentObjs.Single().FieldValues);
             // Updating an unknown id throws.
             await Assert.ThrowsAsync<ArgumentException>(() => service().UpdateProduction(host.App, new Production { Id = Guid.NewGuid() }));
 
             Assert.True(await service().DeleteManyAsync(host.App, new[] { production.Id }));
             // After deletion FindAsync returns null rather than throwing.
             Assert.Null(await service().FindAsync(host.App, production.Id));
+            // Deletion removes only the listed ids: the production sharing the location is still
+            // found, and the location and master lookup no longer returns the deleted one.
+            Assert.Equal(other.Id, (await service().FindAsync(host.App, other.Id)).Id);
+            Assert.Empty(await service().FindByLocationAnProductionMaster(host.App, location, master));
         }
     }
 }
